When the player comes back from the jewel shop, the event shop reopens the purchase they had left, but the list behind the popup does not move. If that item sits further along a scrolling list, it can be out of view once the popup is cancelled, and the player has to hunt for it. The list should already show the reopened item, while short lists that do not scroll stay put.

When `ShopJewelScene.GetShopReturnParam` yields a saved shop id, `MakeList` walks `m_IconList`, taps the first icon whose `STORE_INFO.shop_id` matches, and stops. Nothing there touches the scroll position, so the list stays wherever it starts, which is probably the first icon. The popup hides this at first. Once the player cancels, though, the item they were just looking at may be out of view, and nothing on screen tells them where it went.

The natural moment to fix this is right before `TapThisIcon`, because the matching icon is known there and the popup has not yet opened over the list. I need the icon's position in the list, so an index loop suits this better than the `foreach`. The match condition, the single tap and the `break` keep their meaning. I considered scrolling inside `BuyItem` instead, but `EventItemIcon` calls that method too, and an icon tapped by hand is already on screen, so moving the list then would only be distracting.

For the position itself, I map the index onto the normalized range of the `ScrollRect`: the index divided by the icon count minus one. With evenly sized icons in a single line, this always brings the whole icon into view: the first icon lands at the start of the viewport, the last at its end, and the others in between. The alternative is to compute offsets from each icon's `RectTransform`, which depends on pivots and anchors set in the scene, and that is more fragile than this needs. The vertical position runs from 1 at the top to 0 at the bottom, so it takes one minus the rate, while the horizontal position takes the rate directly. Checking `vertical` and `horizontal` on the component means the code does not have to assume which way the list runs. If the icons are laid out in a grid with several columns, the result is only approximate, so the scene's layout still has to be checked.

Take six icons with the saved id on index 4. Today that icon is tapped and the scroll position is left alone. With the change, the rate is 4 / 5 = 0.8, so a vertical list moves to 0.2 before the same tap. With the match on index 0 the rate is 0, and the list sits at 1, its top.

A list whose `ScrollRect` is disabled must not move, so the helper returns early in that case. It also returns for a single icon, where the division would be by zero. The icons may have been created in the same frame, so I call `Canvas.ForceUpdateCanvases` first; otherwise the position could be worked out from an outdated content size. A test should pin down the first, a middle and the last index, the disabled `ScrollRect`, and a saved id that matches no icon, which must neither scroll nor tap.

@@ -220,11 +220,13 @@
         // reopens that item by tapping its icon; only the first matching icon is tapped.
         if (ShopJewelScene.GetShopReturnParam<int>(ref buyingShopId))
         {
-            foreach (EventItemIcon icon in m_IconList)
-            {
-                if (icon.STORE_INFO.shop_id == buyingShopId)
-                {
-                    icon.TapThisIcon();
+            for (int i = 0; i < m_IconList.Count; i++)
+            {
+                if (m_IconList[i].STORE_INFO.shop_id == buyingShopId)
+                {
+                    // Scrolls first, so the item is in view behind the popup and after a cancel.
+                    ScrollToIcon(i);
+                    m_IconList[i].TapThisIcon();
                     break;
                 }
             }
@@ -232,6 +234,35 @@
 
         // The screen effect ends only after loading and the optional reopen are done.
         SceneManager.instance.EndScreenEffect();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the icon at the given index of m_IconList is in view.
+    /// </summary>
+    void ScrollToIcon(int index)
+    {
+        ScrollRect scroll = _scroll_view.GetComponent<ScrollRect>();
+        // A list with scrolling turned off stays where it is, and a single icon has no range to
+        // scroll over.
+        if (!scroll.enabled || m_IconList.Count <= 1)
+        {
+            return;
+        }
+
+        // The icons may have been created in this frame, so the layout is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        // 0 for the first icon and 1 for the last one.
+        float rate = (float)index / (m_IconList.Count - 1);
+        if (scroll.vertical)
+        {
+            // The vertical position is 1 at the top and 0 at the bottom.
+            scroll.verticalNormalizedPosition = 1f - rate;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = rate;
+        }
     }
 
     public void BuyItem(EventItemIcon icon_object, CIMstShop BuyItemStatus, Sprite icon, Sprite title, Text[] name, Text[] value, bool set)
